Every test client walks toward the same hard-coded point and, once there, keeps stepping back and forth across it. Whoever runs the clients cannot spread them out or have them cover a chosen path, so movement traffic never resembles players crossing a world. Let a caller give a client an ordered list of points to walk, either once, coming to rest on the last one, or round and round. It must be possible to change the list while the client runs and to ask whether a single walk is complete. Clients given no list must walk as they do today.

The walking of a test client rests on one private field, goal, set to (6.5, 65.5, -4.5), and on do_travel, which takes the difference between goal and me.motion.at, normalises it, divides by 20 and adds the result to the position. Each ready tick therefore covers 0.05 units in the direction of that point. Nothing lets a caller choose a different destination, and do_travel has no idea of having arrived.

That matters because of how the clients are used. The program creates them in an array with new Tclient(i), so several run together, and all of them head for the same spot. A group of clients piling onto one coordinate says little about how a server copes with players spread over a world. What I want is a list of points per client, walked in order.

The missing notion of arrival is the part that needs thought, because a route cannot advance without it. Take a player at (6.5, 65.5, -4.52). The difference to goal is 0.02 along Z, the unit vector is (0, 0, 1), and the step carries the player to about -4.47, past the point. On the next tick the difference is 0.03 the other way, and the player goes back to about -4.52. The fixed step never shrinks, so the player swings across the goal for as long as the client runs.

For a route I check the remaining distance before stepping. If it is no more than one step, the player is put exactly on the point and the index moves on. The same player with a one-point, one-way route to (6.5, 65.5, -4.5) has 0.02 units left; times 20 that is 0.4, which is at most 1, so it lands on -4.5. The index becomes 1, equal to the count, and every later tick returns early with the position untouched. Checking first also means a route never normalises a zero-length difference, which has no direction to give.

I considered making goal itself public and letting callers move it. That is smaller, but then every caller has to poll the player's position from another thread, decide for itself what arrival means, and assign a multi-field vector while the client thread reads it. Keeping the list and the index inside the client puts the arrival rule in one place, next to the step it depends on.

The other tempting simplification is to treat the fixed goal as a one-point route. I decide against it because it changes what existing clients do: they would come to rest on arrival instead of continuing to move, and a client that stands still probably has no new position to send. Anyone using the default clients as a steady source of moves would see that source dry up. So with an empty route do_travel picks goal as its target and runs the same difference, normalise and divide sequence as before, overshoot included. A caller who wants a client to settle can give it a route.

The figure 20 now serves both the step and the arrival test, so I give it a name, steps_per_unit. Two separate literals could drift apart, and if the arrival distance ever became much smaller than the step, a client could swing around a waypoint and never reach the next one. Comparing the length times 20 with 1 avoids a second constant for 0.05, and the division used for the default walk has the same value as today.

At the end of the list the two modes differ. A one-way route leaves the index at the count, which do_travel reads as standing still and route_finished reports as true. A repeating route wraps the index to 0 under the same lock, so no other thread can see it at the count and route_finished stays false for it. With points (0, 0, 0) and (1, 0, 0) on repeat and a player starting at the origin, the first tick lands on the first point, roughly twenty more bring it to the second, and then it turns back. A repeating route of one point simply lands on it again each tick, which leaves the player in place.

Callers live on other threads, so the route needs the discipline the outgoing lists already follow: a lock on the list itself. set_route copies the caller's points before taking the lock, which means a null or an enumeration that throws leaves the old route alone, and the caller may reuse its own list afterwards. do_travel holds the lock only while it picks a target or lands, so the worst a replacement can meet is one last step toward the old target. Passing an empty list returns the client to the fixed goal without needing another method.

A restart also has to be settled. init resets the state after a connection ends, and a client can be started again afterwards. I keep the points, because the caller's wish for this client has not changed, but put the index back to 0 so that the walk begins again at its first point. That also makes route_finished false until the walk is complete once more. The summary on init has to say so, and the description at the top of the file and the summaries on goal and do_travel need the same care, since each speaks of a single destination or of what other threads may touch.

One limit is worth knowing. The client probably does not send a move on every tick, so the server may miss the exact corner and see a position a step to either side of it. The last point of a one-way route has no such problem, as the player stays there. If the server itself moves the player, the route carries on from wherever it was put, while a finished walk does not resume.

Tests should pin down that a client without a route still takes 0.05 units toward the fixed goal, that a one-way route visits its points in order and ends exactly on the last, and that route_finished turns true only then. They should also cover wrapping on repeat, a single repeated point, a route replaced halfway, an empty list bringing back the default, and init returning to the first point. do_travel is private, so these probably have to go through a client talking to a small local server.

@@ -3,9 +3,10 @@
  * commands framed as "cmd:data" lines. Start spawns a thread running client_thread, which logs in
  * for a token and then loops about every 50 ms. Each pass calls open(), which connects and sends
  * "isready", then client_loop, which reads and dispatches all waiting lines and then sends moves,
- * bags and queued commands. Other threads only append to sendque or tosend under a lock, and the
- * client thread writes them to the socket. A Transport event ends the loop, and the thread resets
- * its state and starts a new thread for the new host.
+ * bags and queued commands. Other threads only append to sendque or tosend, or replace the route
+ * to walk, each under a lock, and the client thread writes the commands and bags to the socket. A
+ * Transport event ends the loop, and the thread resets its state and starts a new thread for the
+ * new host.
  */
 namespace balls.server
 {
@@ -34,9 +35,26 @@
 
 
         /// <summary>
-        /// Fixed point that do_travel steps the player toward on every ready tick.
+        /// Fixed point that do_travel steps the player toward on every ready tick while no route
+        /// is set.
         /// </summary>
         private OpenTK.Vector3 goal = new Vector3(6.5f,65.5f,-4.5f);
+
+        /// <summary>
+        /// Ready ticks needed to walk one unit; also decides when a route point counts as reached.
+        /// </summary>
+        private const float steps_per_unit = 20;
+
+        /// <summary>
+        /// Points from set_route, walked in order; empty means walk toward goal. The list is also
+        /// the lock object for route_at and route_repeat.
+        /// </summary>
+        private List<Vector3> route = new List<Vector3>();
+        /// <summary>
+        /// Index of the route point being walked to; equals the count once a one-way route is done.
+        /// </summary>
+        private int route_at;
+        private bool route_repeat;
 
 		List<ProCmd> inque = new List<ProCmd>();
 		/// <summary>
@@ -152,6 +170,33 @@
 				sendque.Add (new ProCmd ("pickup", b.uid));
 			}
 		}
+		/// <summary>
+		/// Replaces the route and starts it at its first point; may be called from any thread. With
+		/// repeat the player goes back to the first point after the last one, otherwise it stands
+		/// still there. An empty list returns the player to the fixed goal.
+		/// </summary>
+		public void set_route(IEnumerable<Vector3> points,bool repeat)
+		{
+			// Copied before locking, so a bad argument leaves the old route in place.
+			List<Vector3> copy = new List<Vector3> (points);
+
+			lock (route) {
+				route.Clear ();
+				route.AddRange (copy);
+				route_at = 0;
+				route_repeat = repeat;
+			}
+		}
+		/// <summary>
+		/// True once the last point of a one-way route is reached; always false for a repeating
+		/// route or when no route is set.
+		/// </summary>
+		public bool route_finished()
+		{
+			lock (route) {
+				return route.Count > 0 && route_at >= route.Count;
+			}
+		}
 		public void que_bag(Bag b)
 		{
 			lock (tosend) {
@@ -185,7 +230,8 @@
 		}
         /// <summary>
         /// Called by client_thread after the socket closes, so a restarted thread begins with empty
-        /// queues, isready false and isexit false.
+        /// queues, isready false and isexit false. The route is kept but starts again at its first
+        /// point.
         /// </summary>
         public void init()
         {
@@ -197,6 +243,10 @@
             tosend.Clear();
             sendque.Clear();
             sendque2.Clear();
+            lock (route)
+            {
+                route_at = 0;
+            }
             isexit = false;
         }
         /// <summary>
@@ -463,16 +513,43 @@
 
 
         /// <summary>
-        /// Moves the player one twentieth of a unit along the unit vector toward goal, so each
-        /// ready tick advances 0.05 units.
+        /// Moves the player one twentieth of a unit along the unit vector toward the current route
+        /// point, or toward goal when no route is set, so each ready tick advances 0.05 units. A
+        /// route point within one step is landed on exactly and the next one becomes current.
         /// </summary>
         void do_travel()
         {
-            OpenTK.Vector3 diff = goal - me.motion.at;
+            OpenTK.Vector3 target = goal;
+
+            lock (route)
+            {
+                if (route.Count > 0)
+                {
+                    if (route_at >= route.Count)
+                    {
+                        return; //one-way route is done, stand still
+                    }
+
+                    target = route[route_at];
+
+                    if ((target - me.motion.at).Length * steps_per_unit <= 1)
+                    {
+                        me.motion.at = target;
+                        route_at++;
+                        if (route_repeat && route_at >= route.Count)
+                        {
+                            route_at = 0;
+                        }
+                        return;
+                    }
+                }
+            }
+
+            OpenTK.Vector3 diff = target - me.motion.at;
 
             diff.Normalize();
 
-            diff /= 20;
+            diff /= steps_per_unit;
 
             me.motion.at += diff;
         }
